The main window receives the program's command-line arguments but never looks at them. Two things can't be done without touching the code. A technician can't switch on the debug behaviour for one run, because it is a hard-coded field. An installation that already knows which clock dialect it serves can't skip the clock-language dialog on a first start.

I'd like the start options to be honoured: a debug switch, and a clock-language code that replaces the selection dialog. The code should only take effect when no clock language is stored yet and it is one of the allowed languages. Anything else should behave as today.

The constructor is declared as MainForm(string[] args) and the program's entry point passes its arguments into it. The body never touches args, though. It creates the paths, sets up the splash screen and the controls, and returns. Debug behaviour depends on bDebug, which is initialised to false with a comment telling the developer to flip it by hand. The clock language is filled in during MainFormLoad. When it is still empty after the ini data is loaded, a frmSelLanguage dialog opens and the user has to pick one. An unattended or scripted online first start therefore always stops at that dialog, and debugging always needs a rebuild.

I want two start options. The first, /debug, sets bDebug. The second, /clocklang with a code, names the clock language. Both slash and dash prefixes should work, and both ':' and '=' as the separator, because people type them either way on Windows. Option names should be compared without regard to case. The code value is upper-cased, matching how the _sSelClockLang setter compares its value through ToUpper. Unknown options and bare words are ignored rather than rejected. That way a shortcut carrying some extra argument still starts the program exactly as it does today.

I parse the arguments in a small private method and call it first in the constructor, before CreatePfade. It touches no controls and no network, so running it early is safe, and bDebug is already set before the rest of the constructor runs. Parsing only records a string, sArgClockLang. It must not assign _sSelClockLang there. That setter changes menus, queries the server for tzid and runs GetFtpSettings. In the constructor bInetError is still true and the server flags are not settled, which the header of the class warns about. Assigning the clock language that early would be wrong.

The preset is applied in MainFormLoad, directly before the check that opens the clock-language dialog. By then three things have happened. The internet check has set bInetError. If the internet check succeeded, GetIniData has run, so a stored clock language is already in place. And when a language was missing and the server returned a non-empty bglang value, that list has replaced lstGueltigeBgSprachen. The preset only applies when _sSelClockLang is still empty or whitespace, so a stored choice is never overridden. It also only applies when the code matches an entry of lstGueltigeBgSprachen. I compare against each entry trimmed and upper-cased, since that list may come from a split server string. On a match I assign _sSelClockLang, which runs the whole dialect switch exactly as a dialog choice would. The dialog check right below then finds a value and skips the dialog.

I also assign _sClockLang with the code. I assume the dialog normally sets a display name there, but I don't know which one. The code is a sensible fallback for the label and for the mc-<lang>.png image lookup, which is built from _sSelClockLang anyway. When _cLang is null at that point, that setter only clears the label, which does no harm.

An invalid code must not silently start a half-configured clock. In that case I write a log entry through the existing WriteLog with its message/category pair, and I leave _sSelClockLang empty. The dialog then opens exactly as it does today, so a typo costs nothing more than the dialog the user would have seen anyway. Offline the setter still calls GetSettings for tzid, but a clock language picked in the dialog takes the same path, so this adds no new behaviour.

Example: the program starts with "/clocklang:pt", no stored clock language, and a list containing PT. Today the dialog opens and nothing in args matters. With the preset, _sSelClockLang becomes "PT", so mnuTimeShift and gbPtTs are shown and the non-DE command codes with a record length of 31 are set. The dialog does not open. Second example: "-DEBUG" together with "/clocklang=xx". Today bDebug stays false and the dialog opens. Now bDebug is true, XX is logged as unknown, and the dialog opens as before.

Edge cases include "/clocklang:" with no value, which leaves the preset empty, and "/clocklang" without any separator, which does the same. A bare "debug" without a prefix is ignored. Whitespace around a value is trimmed. If the option is given twice, the last one wins, which is the usual reading of repeated options. I don't add a UI-language option. There is no list of valid UI codes to check against, and assigning _sSelLang runs SetLanguage, which I would be feeding an unchecked value.

Whether a preset clock language is written to the ini is probably handled by the dialog or elsewhere, so the preset most likely holds only for that run. The next start without the option would ask again. That fits service starts and scripted first launches, and I leave it that way rather than invent a storage path. I also fix the comments the change would make incomplete: the bDebug remark, the constructor summary and the MainFormLoad summary.

A test should pin down the parsing: prefixes, both separators, case folding of the name and the value, unknown options ignored, and the last repeated value winning. For MainFormLoad it should check three things. A stored clock language is never replaced. A code missing from lstGueltigeBgSprachen leaves _sSelClockLang empty. A valid code leaves the dialog unopened.

@@ -197,7 +197,14 @@
         #endregion controls
 
         #region vars
-        public bool bDebug = false; // für debugging auf true
+        public bool bDebug = false; // für debugging auf true (oder Start mit /debug)
+
+        /// <summary>
+        /// Clock language code from the /clocklang start option, upper-cased; empty when the
+        /// option is missing or has no value. MainFormLoad uses it only when no clock language is
+        /// stored yet.
+        /// </summary>
+        private string sArgClockLang = "";
 
         /// <summary>
         /// Static because the _cNet field initializer uses it, and field initializers cannot read
@@ -602,10 +609,12 @@
 
         /// <summary>
         /// Splash order: the splash object is created before InitializeComponent and shown after
-        /// it, and MainFormLoad closes it. CreatePfade runs before any control exists.
+        /// it, and MainFormLoad closes it. The start options are read first, and CreatePfade
+        /// runs before any control exists.
         /// </summary>
         public MainForm(string[] args)
         {
+            ReadArgs(args);
             CreatePfade();
             splashScreen = new SplashScreen(30);
             InitializeComponent();
@@ -624,7 +633,8 @@
 
         /// <summary>
         /// Startup sequence: settle the network and server flags, honour a pending stop time, load
-        /// ini data and server settings, ask for missing languages, then load mail settings and
+        /// ini data and server settings, ask for missing languages (a valid clock language from
+        /// the /clocklang start option replaces its dialog), then load mail settings and
         /// build the UI. Each server-error check shows the server-error form and returns.
         /// </summary>
         private void MainFormLoad(object sender, EventArgs e)
@@ -732,6 +742,19 @@
                 _cLang = null;
             }
 
+            // A clock language from the command line replaces the dialog below, but only when none
+            // is stored yet and the code is one of lstGueltigeBgSprachen; otherwise the dialog
+            // opens as usual.
+            if ((String.IsNullOrEmpty(_sSelClockLang) || String.IsNullOrWhiteSpace(_sSelClockLang)) && sArgClockLang != "")
+            {
+                if (lstGueltigeBgSprachen.Any(l => l != null && l.Trim().ToUpper() == sArgClockLang))
+                {
+                    _sSelClockLang = sArgClockLang;
+                    _sClockLang = sArgClockLang;
+                }
+                else WriteLog("Unbekannte Uhrensprache: " + sArgClockLang, "ARGS");
+            }
+
             if (String.IsNullOrEmpty(_sSelClockLang) || String.IsNullOrWhiteSpace(_sSelClockLang))
             {
                 using (frmSelLanguage frmClockLang = new frmSelLanguage(this))
@@ -1189,5 +1212,42 @@
             iHuEinTauben = 0;
             sHuAuflassortCode = "";
         }
+
+        /// <summary>
+        /// Reads the start options: /debug turns on bDebug, and /clocklang:XX stores a clock
+        /// language code for MainFormLoad. A dash works as prefix and '=' as separator, too;
+        /// names are compared without regard to case, and unknown options are ignored. Only
+        /// fields are set here, no controls and no network.
+        /// </summary>
+        private void ReadArgs(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg)) continue;
+
+                string s = arg.Trim();
+                if (s[0] != '/' && s[0] != '-') continue;
+                s = s.Substring(1);
+
+                string sName = s;
+                string sValue = "";
+                int iSep = s.IndexOfAny(new[] { ':', '=' });
+                if (iSep >= 0)
+                {
+                    sName = s.Substring(0, iSep);
+                    sValue = s.Substring(iSep + 1).Trim();
+                }
+
+                switch (sName.ToLower())
+                {
+                    case "debug":
+                        bDebug = true;
+                        break;
+                    case "clocklang":
+                        sArgClockLang = sValue.ToUpper();
+                        break;
+                }
+            }
+        }
     }
 }
